A macro name declared more than once, in one script or across two, can't be represented today. The project table has room for a single declaration, the second registration fails with an exception, and resetting one script discards the name even if another script still declares it. Repeated declarations should be accepted, with the latest one in effect. Each script should get GM1038 on every declaration of its own that is repeated, and the GM1051 semicolon check on each of its own bodies. Resetting a script should withdraw only its declarations, so that any other script's declaration applies again.

GM1038 depends on DeclarationCount being greater than 1, and AddMacro clearly means to produce such a count: when the name is already known, it builds a GmlMacro with mac.DeclarationCount + 1. It then stores the result with Context.Project.Macros.Add. I know the project creates that table as a plain Dictionary of string to GmlMacro, so Add on an existing key throws an ArgumentException. The higher count is computed and never reaches the table, which leaves the repeated-macro message effectively without a way to fire.

The order of the statements makes it slightly worse. The name goes into the macros set before the failing call, so the second context believes it owns a name whose entry belongs to the first. When that context is later reset, ResetDiscoverables walks macros and calls Remove on each name with no look at who declared the entry. The first script then loses its macro although nothing in it has changed.

Take script A declaring MAX_HP with the body 100 and script B declaring MAX_HP with the body 200 followed by a semicolon. Under the present lines A's entry goes in with a count of 1. For B, a GmlMacro with a count of 2 is built and thrown away by the exception, and the table still holds A's entry. If B is validated after that, the check reads A's tokens: no GM1038, because the count is 1, and no GM1051, because A's body has no trailing semicolon. Resetting B then removes MAX_HP altogether.

The smallest remedy is to assign through the indexer instead of calling Add. That stops the exception and lets the count reach 2, but it forgets A's declaration the moment B arrives. Resetting B would still leave the project without MAX_HP, and validating A would raise GM1038 on B's name token through A's context, which points at the wrong source. The missing piece is memory of the earlier declaration, not just the overwrite.

I could turn the table into a dictionary of lists, but it belongs to the project and other code reads a GmlMacro straight out of it; the reference search, for one, takes the entry and uses its Context. Changing the value type would break those readers. Linking each GmlMacro to the one it replaces keeps the table's shape: a lookup still yields one macro, the latest, and the older ones hang behind it. A Previous property holds the link, and Declarations walks it from newest to oldest.

With that in place AddMacro hands the existing entry to the constructor as the previous declaration and stores the new one by key. The constructor takes it as an optional last parameter, so any other code that builds a GmlMacro with four arguments still compiles and gets a macro with nothing behind it. A name declared only once goes through the indexer exactly as it would through Add.

Validation has to separate two questions. Whether a name is repeated is a matter for the whole project, so I read it from the table entry, whose count covers the full chain; an older link carries only the count it had when it was registered. Where to report is a matter for the context, so I go through only the declarations whose Context is the current one. Each of those gets GM1038 if the name is repeated, and each has its own body checked for the trailing semicolon. A single declaration in its own script produces the same messages as now.

I report every repeated declaration and not just the later one. The order in which scripts are analysed is probably not something a user controls or sees, so singling out the second would make the message move between files for no visible reason. Both MAX_HP declarations are equally part of the conflict. Since a context reports only its own, A does not repeat B's message.

Resetting needs to take one context's links out wherever they sit, because A can be reset while B's entry is on top. WithoutContext does that recursively: it cleans the older part first, skips itself if it belongs to the given context, and otherwise takes over the cleaned remainder and sets its count from it. If nothing is left the name is removed from the table, and if something is left that becomes the entry. When the name is already missing from the table, the code falls through to the same Remove as now, which does nothing.

Running the MAX_HP example through the new lines, the table holds B's macro with a count of 2 and A's behind it. Validating A gives GM1038 on A's token, and validating B gives GM1038 on B's token plus GM1051 from 200 to the semicolon. Resetting B puts A's macro back with a count of 1, so A validates cleanly from then on. Resetting A instead leaves B's on top, with no previous declaration and a count of 1, and only GM1051 remains for it.

Two declarations in the same script also work: both are linked, both get GM1038, newest first, and one reset drops the pair and removes the name. One limit stays. If A is validated before B registers its macro, A learns of the conflict only at its next validation; whether the analysis collects all macros before validating is something I still have to check. The other assumption is that a script's macros are withdrawn before it is analysed again, which is probably so already, since a second Add of the same name would throw today.

Tests should pin down the cross-script case in both reset orders, checking the table entry's Context and its DeclarationCount after each. They should also cover three declarations where the middle one is withdrawn, which must leave a count of 2, and the same-script pair that disappears together. For messages, I want one assertion that each context raises GM1038 only on its own name tokens, and one that a trailing semicolon in an older declaration is still reported.

@@ -29,7 +29,8 @@
     private HashSet<string>? enums;
     /// <summary>
     /// Names of macros this context put into the project macro table. ValidateMacros checks only
-    /// these, and ResetDiscoverables removes them. Stays null until the first AddMacro.
+    /// this context's declarations of them, and ResetDiscoverables withdraws those declarations
+    /// while leaving the ones other contexts made. Stays null until the first AddMacro.
     /// </summary>
     private HashSet<string>? macros;
     /// <summary>
@@ -409,16 +410,21 @@
                 continue;
             }
 
-            if (macro.DeclarationCount > 1)
-            {
-                Context.RaiseLintMessage(macro.NameToken, "GM1038");
-            }
-
-            var semi = macro.BodyTokens.LastOrDefault();
-            if (semi?.Type == TokenType.Semicolon)
-            {
-                var start = macro.BodyTokens.FirstOrDefault();
-                Context.RaiseLintMessage(start, semi, "GM1051");
+            // Only the table entry's count covers every declaration, so it decides for all of
+            // them. Other contexts report their own declarations.
+            foreach (var declaration in macro.Declarations.Where(x => x.Context == Context))
+            {
+                if (macro.DeclarationCount > 1)
+                {
+                    Context.RaiseLintMessage(declaration.NameToken, "GM1038");
+                }
+
+                var semi = declaration.BodyTokens.LastOrDefault();
+                if (semi?.Type == TokenType.Semicolon)
+                {
+                    var start = declaration.BodyTokens.FirstOrDefault();
+                    Context.RaiseLintMessage(start, semi, "GM1051");
+                }
             }
         }
     }
@@ -524,7 +530,18 @@
         if (macros != null)
         {
             foreach (string name in macros)
-                Context.Project.Macros.Remove(name);
+            {
+                // Declarations of the same name by other contexts stay in the table.
+                if (Context.Project.Macros.TryGetValue(name, out var macro)
+                    && macro.WithoutContext(Context) is { } remaining)
+                {
+                    Context.Project.Macros[name] = remaining;
+                }
+                else
+                {
+                    Context.Project.Macros.Remove(name);
+                }
+            }
             macros = null;
         }
     }
@@ -591,11 +608,12 @@
         }
         else
         {
-            mac = new GmlMacro(macro.NameToken, macro.BodyTokens, Context, mac.DeclarationCount + 1);
+            // The replaced declaration stays linked, so it can return once this one is withdrawn.
+            mac = new GmlMacro(macro.NameToken, macro.BodyTokens, Context, mac.DeclarationCount + 1, mac);
         }
         macros ??= new HashSet<string>(4);
         macros.Add(macro.Name);
-        Context.Project.Macros.Add(macro.Name, mac);
+        Context.Project.Macros[macro.Name] = mac;
     }
 
     /// <summary>
@@ -746,7 +764,7 @@
 
 /// <summary>
 /// A macro as registered in the project, with the context that declared it and how many
-/// declarations of its name have been seen.
+/// declarations of its name are registered up to and including this one.
 /// </summary>
 public sealed class GmlMacro
 {
@@ -754,6 +772,23 @@
     public Token NameToken { get; }
     public IReadOnlyList<Token> BodyTokens { get; }
     public int DeclarationCount { get; set; }
+    /// <summary>
+    /// The declaration of the same name that this one replaced in the project table, if any.
+    /// </summary>
+    public GmlMacro? Previous { get; private set; }
+    /// <summary>
+    /// This declaration followed by the ones it replaced, newest first.
+    /// </summary>
+    public IEnumerable<GmlMacro> Declarations
+    {
+        get
+        {
+            for (GmlMacro? macro = this; macro != null; macro = macro.Previous)
+            {
+                yield return macro;
+            }
+        }
+    }
 
     /// <summary>
     /// True only when the body is exactly one identifier token that names a built-in function.
@@ -768,12 +803,30 @@
         }
     }
 
-    public GmlMacro(Token nameToken, IReadOnlyList<Token> bodyTokens, ResourceContext context, int declarationCount)
+    public GmlMacro(Token nameToken, IReadOnlyList<Token> bodyTokens, ResourceContext context, int declarationCount, GmlMacro? previous = null)
     {
         Context = context;
         NameToken = nameToken ?? throw new ArgumentNullException(nameof(nameToken));
         BodyTokens = bodyTokens ?? throw new ArgumentNullException(nameof(bodyTokens));
         DeclarationCount = declarationCount;
+        Previous = previous;
+    }
+
+    /// <summary>
+    /// Drops every declaration made by context and returns the newest one left, or null when none
+    /// remain. The counts of the remaining declarations are settled again.
+    /// </summary>
+    internal GmlMacro? WithoutContext(ResourceContext context)
+    {
+        var previous = Previous?.WithoutContext(context);
+        if (Context == context)
+        {
+            return previous;
+        }
+
+        Previous = previous;
+        DeclarationCount = (previous?.DeclarationCount ?? 0) + 1;
+        return this;
     }
 }
 
